CommunityViewModel only follows the accounts it was constructed with. When Accounts is given a different list, strAccounts_N keeps describing the old one, ticking an account in the new list changes nothing, and the old accounts still trigger updates. Setting AllAccountsAreChecked also rebuilds the string and notifies once per changed account, so listeners see half-finished selections.

Replacing the list should bring both derived values in line with it and follow its accounts only. Checking or unchecking everything should announce each derived value once, after the last account. Single ticks, the string format and the empty string after construction stay as they are.

The view model promises two values derived from the accounts' IsChecked: AllAccountsAreChecked and strAccounts_N. Today that promise is wired up entirely in the constructor. It loops over the list it receives, hooks an anonymous handler to each account, and then hooks a second anonymous handler to its own PropertyChanged event, which rebuilds the string whenever the name strAccounts_N is raised.

The Accounts property has a public setter, and this is where the wiring falls short. The setter compares references, stores the new list and raises Accounts, nothing more. The new accounts never get a handler, and the old ones keep theirs. Because those handlers are lambdas created inside the loop, nothing holds a reference that could be used to detach them later.

A small example shows the effect. Say the first list holds 111, ticked after construction, so strAccounts_N is "111". Accounts then becomes a list with 131 ticked and 152 not ticked. Today the string stays "111", and ticking 152 leaves it at "111" too, because nobody listens to 152. Oddly, unticking the discarded 111 does cause a rebuild, and since the loop reads the current Accounts, the string then jumps to the new list's selection. With the new behaviour the assignment itself gives "131", ticking 152 gives "131, 152", and the old 111 has no influence any more.

The second weakness is the setter of AllAccountsAreChecked. It pushes the value to each account in turn, and each account that reports IsChecked raises both names and triggers a complete rebuild. With 111, 112 and 131 all unticked and none the parent of another, setting it to true produces the strings "111", "111, 112" and "111, 112, 131", each announced separately. Only the last is the selection that was asked for. The work also grows badly, as every changed account costs a pass over the whole list. I want a single rebuild that yields "111, 112, 131" and a single pair of notifications.

Both problems come from the same place: the update is tied to individual lambdas and to an event the class sends to itself, so other code can ask for the rebuild only by raising a name and cannot hold it back. I therefore give the account handler a name, which lets the Accounts setter detach and attach it, and I make the update an ordinary method that the handler, the Accounts setter and the check-all setter can all call. The self-subscription goes away, and with it the reliance on that handler being registered before any binding.

I could keep the self-subscription and only add hooks in the Accounts setter. That would be smaller, but the rebuild would remain a side effect of raising a name, and the check-all pass would still need a way to suppress it. Calling the rebuild directly before raising strAccounts_N states the order in the code. I keep the present sequence for listeners: AllAccountsAreChecked is raised first, then the string is rebuilt, then strAccounts_N is raised.

For the check-all pass I use two flags. One says the pass is running, the other says that some account reported a change in the meantime. The second matters because the accounts probably raise IsChecked only when the value really differs. If everything is already ticked and AllAccountsAreChecked is set to true again, no account reports, and today nothing is rebuilt. Refreshing unconditionally at the end would overwrite a string that was assigned from outside, so I refresh only when a change was recorded.

That outside assignment is real: the window that uses this class copies strAccounts_O into strAccounts_N, and reads strAccounts_N back as its result. So the strAccounts_N setter has to remain a plain, silent assignment, and the rebuild must happen only when the selection or the list changes. For the same reason I leave the string empty after construction even if some accounts arrive ticked. Filling it there may look like an improvement, but it would alter what the window can read before the first change.

The pass needs a finally block. If one account's setter throws halfway, the running flag must not stay set, or every later single tick would be swallowed. The accounts changed before the failure should also be reflected, as they are today, so the closing refresh sits in that block too. I clear the change marker inside the update method rather than at the start of the pass. Otherwise a listener that sets AllAccountsAreChecked again during a pass could erase a change the outer pass had recorded but not yet announced.

Null lists need care because the present code treats them differently in two places. The constructor fails on a null list when its loop starts, and assigning the field and then looping keeps that failure. The Accounts setter accepts null today and raises Accounts. I keep that: the old accounts are detached, Accounts is raised, and the derived values are not refreshed, since there is no list to work them out from. A later real list is attached and evaluated normally.

The text of the string must not drift. The current loop prefixes each trimmed entry with a comma and a space, then drops the first character and trims. Collecting the trimmed entries, joining them with ", " and trimming the result gives the same text: entries 111 and 131 make ", 111, 131" and then "111, 131" today, and "111, 131" directly afterwards. With no entries both give an empty string. Entries that come back empty from GetStringAccount are still skipped, and the order still follows the list.

One difference during the pass is deliberate. Code that listens to an individual account and reads strAccounts_N while a check-all is under way now gets the previous string instead of a partial one. The accounts themselves still report one by one, so ticks in the grid are unaffected. Adding or removing items inside the same list remains outside this work, because the property only learns about a different list instance; handling that would need an observable collection and a changed property type.

Tests should pin the replacement case first: the string follows the new list at once, ticks in it count, and the detached accounts raise nothing on the view model. Then a check-all over three unticked accounts should raise AllAccountsAreChecked and strAccounts_N exactly once each, with the full string readable when the second arrives. A repeated check-all with no real change should leave an externally assigned strAccounts_N alone, provided the accounts stay quiet on equal values. Finally, a newly built view model with ticked accounts should still report an empty string, and a single tick should still raise the two names in the present order.

@@ -1,8 +1,8 @@
 /*
  * Wraps the account list for the grid and keeps two derived values in step with each account's
  * IsChecked: a combined state for all accounts and a comma-separated string of checked accounts.
- * Each account's change event raises AllAccountsAreChecked and strAccounts_N, and the view model's
- * own handler rebuilds strAccounts_N when that name is raised.
+ * A change of one account, or a new account list, rebuilds strAccounts_N and raises both names.
+ * Setting AllAccountsAreChecked does so once, after the last account, and not per account.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,43 +16,18 @@
         private string _strAccounts_N = "";
         private string _strAccounts_O = "";
 
+        // While AllAccountsAreChecked pushes its value, an account that changes only marks
+        // _checkedChanged; the derived values are updated once at the end.
+        private bool _isCheckingAll;
+        private bool _checkedChanged;
+
         public CommunityViewModel(List<AccountViewModel> accounts)
         {
-            this.Accounts = accounts;
+            // Nobody can listen yet, so the field is set without raising anything;
+            // strAccounts_N stays empty until an account changes or the list is replaced.
+            _Accounts = accounts;
             foreach (AccountViewModel account in accounts)
-                account.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == "IsChecked")
-                    {
-                        this.OnPropertyChanged("AllAccountsAreChecked");
-                        this.OnPropertyChanged("strAccounts_N");
-                    }
-                };
-
-            // This handler is added before any binding can subscribe, and handlers run in that
-            // order, so the string is rebuilt before other listeners read it; the strAccounts_N
-            // setter raises nothing, so assigning it here does not loop.
-            this.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "strAccounts_N")
-                {                    
-                    string stravg = "";
-                    strAccounts_N = "";
-                    for (int i = 0; i < Accounts.Count; i++)
-                    {
-                        if (Accounts[i].IsChecked == true)
-                        {
-                            stravg = GetStringAccount(Accounts[i]);
-                            if (stravg != "")
-                                strAccounts_N = strAccounts_N + ", " + stravg.Trim();
-                        }
-                    }
-                    // Each entry was added with a leading comma, so dropping the first character
-                    // turns ", 111, 131" into "111, 131".
-                    if (strAccounts_N != string.Empty)
-                        strAccounts_N = strAccounts_N.Substring(1).Trim();
-                }
-            };
+                account.PropertyChanged += Account_PropertyChanged;
         }
 
         private void DanhSachTk_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -75,6 +50,38 @@
             return tk;
         }
 
+        private void Account_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsChecked") return;
+
+            _checkedChanged = true;
+            if (!_isCheckingAll) UpdateCheckedState();
+        }
+
+        /// <summary>
+        /// Raises both derived values; the string is rebuilt before its own name is raised, so
+        /// listeners read the new one.
+        /// </summary>
+        private void UpdateCheckedState()
+        {
+            _checkedChanged = false;
+            OnPropertyChanged("AllAccountsAreChecked");
+            strAccounts_N = BuildStrAccounts();
+            OnPropertyChanged("strAccounts_N");
+        }
+
+        private string BuildStrAccounts()
+        {
+            List<string> entries = new List<string>();
+            foreach (AccountViewModel account in Accounts)
+            {
+                string stravg = account.IsChecked == true ? GetStringAccount(account) : "";
+                if (stravg != "")
+                    entries.Add(stravg.Trim());
+            }
+            return string.Join(", ", entries.ToArray()).Trim();
+        }
+
         public string strAccounts_O
         {
             get { return _strAccounts_O;}
@@ -93,8 +100,17 @@
             set
             {
                 if (value == _Accounts) return;
+                if (_Accounts != null)
+                    foreach (AccountViewModel account in _Accounts)
+                        account.PropertyChanged -= Account_PropertyChanged;
                 _Accounts = value;
                 OnPropertyChanged(nameof(Accounts));
+
+                // Without a list there is nothing to follow or to derive the two values from.
+                if (value == null) return;
+                foreach (AccountViewModel account in value)
+                    account.PropertyChanged += Account_PropertyChanged;
+                UpdateCheckedState();
             }
         }
 
@@ -129,8 +145,18 @@
                 // A null value is ignored; true or false is pushed to every account.
                 if (value == null) return;
 
-                foreach (var account in Accounts)
-                    account.IsChecked = value;
+                _isCheckingAll = true;
+                try
+                {
+                    foreach (var account in Accounts)
+                        account.IsChecked = value;
+                }
+                finally
+                {
+                    // If no account reported a change, strAccounts_N is left as it is.
+                    _isCheckingAll = false;
+                    if (_checkedChanged) UpdateCheckedState();
+                }
             }
         }
 
